The context menu shortcut behavior blanks the gesture text of every menu item that has no shortcut action. A hint typed by hand, such as "Alt+F4" on an item handled outside the configurable key bindings, therefore disappears once the menu is refreshed. Menu authors need a per-menu way to keep such hand-written text. Menus that do not ask for it must behave as they do today.

On each refresh the behavior walks the menu items and writes InputGestureText for all of them. An item with a ShortcutAction gets the display string of its key gesture, or empty text when the gesture is not a KeyGesture. An item without an action falls to the last else branch, which assigns string.Empty unconditionally. That branch is the problem: with no action there is nothing to look up, yet the behavior still overwrites whatever the author put there. Because the assignment sets a local value, it also replaces a plain one-way binding on that property, so the text does not come back later.

The simplest cure would be to drop that branch, but this changes every menu already using the behavior. Some may rely on the clearing, for example where an item's action is removed at run time and the old shortcut has to vanish. I prefer an opt-in boolean on the behavior, KeepTextWithoutAction, defaulting to false. A dependency property suits this because the behavior is probably attached in XAML, where the flag can then be set or bound. One flag per menu is enough; a marker on each item would be finer, but it would ask authors to annotate the very items they want left alone.

Take an item with InputGestureText "Alt+F4" and no action. Under the present lines a refresh turns it into an empty string. With the new lines and the flag left at false the result is still an empty string; with the flag at true the assignment is skipped and "Alt+F4" remains. Now take an item that does have an action, but whose gesture is not a KeyGesture. It ends up with empty text whatever the flag says, because the binding owns that item's text and an old hint there would be misleading. The recursion into submenus follows the branch and stays outside the condition, so nested items obey the same flag.

Two limits deserve a mention in the property's documentation. The flag is only read during a refresh, so turning it on after a refresh has already cleared an item does not restore the lost text. Also, with the flag on, an item whose action is removed while the program runs keeps the last text the behavior wrote, since the behavior does not record who wrote it. Tracking that would need state per item, which seems too much for a small option, so I accept it and document it. The header comment says items with no action get empty text, which needs qualifying as well.

A test should pin down the default first: an item without an action and with the text "Alt+F4" ends up empty. With the flag on, the same item keeps its text, both at the top level and inside a submenu. A further case should check that an item whose action resolves to something other than a key gesture is still cleared while the flag is on.

@@ -3,8 +3,8 @@
  * Whenever the menu opens or becomes visible, ProcessContextMenu resolves IKeyBindingService from
  * the Prism container. It then walks the MenuItems recursively, reading each one's ShortcutAction
  * attached property. The matching KeyGesture's display string for the current UI culture is
- * written into InputGestureText. Items with no action, or whose gesture is not a KeyGesture, get
- * empty text.
+ * written into InputGestureText. Items whose gesture is not a KeyGesture get empty text, and so do
+ * items with no action unless KeepTextWithoutAction is set.
  */
 using System.Linq;
 using System.Windows;
@@ -20,6 +20,31 @@
 {
     public class ContextMenuShortcutBehavior : Behavior<ContextMenu>
     {
+        #region Dependency Properties
+
+        public static readonly DependencyProperty KeepTextWithoutActionProperty =
+            DependencyProperty.Register(
+                nameof(KeepTextWithoutAction),
+                typeof(bool),
+                typeof(ContextMenuShortcutBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether menu items without a shortcut action keep their gesture text.
+        /// The default is false, which clears the text of such items on every refresh.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the menu is refreshed; text cleared earlier is not restored.
+        /// An item whose action is removed later keeps the text that was last written to it.
+        /// </remarks>
+        public bool KeepTextWithoutAction
+        {
+            get { return (bool)GetValue(KeepTextWithoutActionProperty); }
+            set { SetValue(KeepTextWithoutActionProperty, value); }
+        }
+
+        #endregion // Dependency Properties
+
         #region Methods
 
         protected override void OnAttached()
@@ -86,7 +111,11 @@
                     item.InputGestureText = string.Empty;
                 }
             }
-            else item.InputGestureText = string.Empty;
+            else if (!KeepTextWithoutAction)
+            {
+                // Without the option, text that no action accounts for is cleared.
+                item.InputGestureText = string.Empty;
+            }
             // Recursing into submenus gives nested items the same treatment at any depth.
             if (item.HasItems)
             {
